The location formula dialog is opened for one particular policy, and its title already names that policy's user and object. Still, every element box starts empty, so for the common shape of one object and one user the person has to find and pick, again, the same user and object the policy was opened with. The object and user boxes should start on the policy's own values when that is unambiguous, and stay empty otherwise. Nothing else should change: the boxes stay editable, and OK still refuses while any box is unmapped.

The constructor receives `mObject` and `user` and uses them only to build the window title. It never keeps them. When a formula is chosen, `formulaList_SelectedIndexChanged` clears the table and calls `addElement` once per domain, host, object and user element. Each call makes a `DropDownList` combo box filled from the matching candidate list, and `SelectedIndex` is never set, so every box starts unmapped. The dialog therefore knows which user and object the policy is about, but the person has to pick them by hand anyway. For the typical formula, named Office in the comments, that means four picks when two are already known.

The fix is to remember the two strings and let `addElement` take an optional preset that selects the matching candidate when the box is built. Presetting never touches the formula. The box's `Tag` still holds the setter, and the setters still run only inside `ok_Click`, after the check that every box is mapped. The claim in the `addElement` comment that the formula is untouched until OK therefore stays true. A preset box is simply a box whose `SelectedIndex` is not -1, so OK treats it exactly like one the user picked, and the user can still change it.

The hard part is deciding when a preset is unambiguous. A formula can hold several user elements, for example users under a host and users directly under the domain, and maybe several objects across hosts. Putting the policy's user into every user box would bind a formula that names two different users to the same person twice. That is worse than leaving the boxes empty, because OK would accept it silently. So I count the object elements and the user elements of the chosen formula first. The policy's object is offered only when there is exactly one object element, and the policy's user only when there is exactly one user element. Domain and host boxes get no preset, because nothing in the constructor arguments names a domain or host.

I considered presetting only the first user and first object element in the fixed row order. That is cheaper, but which element counts as first depends on the order rows are laid out. A formula with a host user and a domain user would get the host user filled in for no reason the person can see. The exactly-one rule is easy to explain and cannot guess wrong about which element the policy means. Another option is to match element names against the policy's values. Element names like the ones in the formula editor are abstract placeholders, though, not real user names, so that would rarely fire.

The counting is a small pre-pass over `formula.domains`, adding `domain.users.Count`, and for each host `host.objects.Count` and `host.users.Count`. Those collections are probably `List<T>`, since `mapFormula` already calls `ConvertAll` on all three, so `Count` is available. The pre-pass runs after the null check, because a cleared selection must still leave the table empty and return early. The rows are still added in the same order, with the same labels and candidate lists. The only difference is the extra argument: `null` for domain and host rows, and the computed `objectPreset` or `userPreset` for object and user rows.

In `addElement`, I fill `Items` from `values` as now and then set `SelectedIndex` to `values.IndexOf(preset)` when a preset is given. `Items` is filled from `values.ToArray()` in the same order, so an index into `values` is the same index into `Items`. If the policy's user or object is not among the candidates, `IndexOf` gives -1. Setting -1 on a combo box just means nothing is selected, which is exactly today's state. That case is real. Object candidates skip tagged nodes of `Object_Tree`, and user candidates come only from the directory and the role tree, so a value that lives elsewhere simply does not preset. If the text occurs more than once, for instance a name that appears both as a directory user and as a role, `IndexOf` picks the first, which is the directory entry. Either entry writes the same `box.Text` through the setter, so the result is the same.

The caller in the main form reads `isFormulaComplete`, `selectedFormula` and `mappedFormula` after the dialog closes. None of those change in meaning. They are still set only by a successful OK, and `mappedFormula` is still rendered from the written `systemValue`s. A preset value ends up in the formula only because OK ran its setter, just as for a hand-picked one. The public constructor signature stays the same, so the dialog tests that cast the shown form still compile. The new fields are private.

Here is one example. Take the policy user `alice` and object `report`, and the Office formula with domain D, host H, object O and user U. Assume `alice` is under a directory domain's user folder and `report` is an untagged object node. Today the four boxes open empty, and pressing OK straight away shows the warning. With the change, the O box opens on `report` and the U box on `alice`, while D and H stay empty. OK still warns until D and H are picked, for example `LocalDomain` and `pc1`. Then it produces `World[LocalDomain[pc1[report[ ] | alice[ ] ] ] ]`, the same string it produces today once the same four values are picked by hand.

Here is a second example. A formula with one host holding one object and one user, plus a second user directly under the domain, has one object element and two user elements. The object box opens on the policy's object. Both user boxes open empty, because `userCount` is 2 and the user preset is `null`. If the policy's object were a tagged node, `IndexOf` would return -1 and the object box would open empty, as it does today.

Reselecting a formula rebuilds the table from scratch, so presets are applied again for the new formula. Choices the user made in the old table are dropped, exactly as they are today.

Two comments need mending. The header describes how the table is built, and it should now mention that a lone object or user element starts on the policy's value. The `addElement` summary should say what the new parameter does. The comment in `ok_Click` about unmapped boxes refusing stays accurate.

A test should pin down several cases. With a one-object, one-user formula whose values are candidates, the two boxes have the expected `Text` and the domain and host boxes have `SelectedIndex` -1. With two user elements, no user box is preselected. With a policy object that is missing from the candidates, the box stays at -1 and OK still refuses. It should also check that the formula's `systemValue`s stay unset after selection and before OK.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick a stored location formula and bind each element of it to a real
  * value. The constructor gathers candidate values from the directory, role and object trees.
  * Choosing a formula rebuilds a two-column table of one label and one combo box per element, and
- * each box carries a setter in its Tag. OK runs every setter, which writes systemValue onto the
+ * each box carries a setter in its Tag. A lone object or user element starts on the policy's own
+ * object or user when that is a candidate. OK runs every setter, which writes systemValue onto the
  * formula's own elements, then renders the bound formula as text in mappedFormula.
  */
 namespace ManagementPolicyProducer.Add_New_Element
@@ -27,6 +28,12 @@
         private List<string> hosts = new List<string>();
         private List<string> users = new List<string>();
         private List<string> objects = new List<string>();
+        /// <summary>
+        /// The policy's own object and user. An element of the matching kind starts on one of them
+        /// when it is the only element of that kind in the chosen formula.
+        /// </summary>
+        private string policyObject;
+        private string policyUser;
 
         public SelectLocationFormula(List<LocationFormula> formulas, TreeView ActiveDirectory, TreeView Object_Tree, TreeView Role_Tree, List<string> paths, string mObject, string user, PolicyObjectType pot)
         {
@@ -34,6 +41,8 @@
             this.Text = "Location Formula: " + user + " / " + mObject;
             this.formulaList.Items.AddRange(formulas.ToArray());
             this.domains = paths;
+            this.policyObject = mObject;
+            this.policyUser = user;
             // Each domain of the directory holds its users first, then its hosts.
             foreach (TreeNode domainNode in ActiveDirectory.Nodes[0].Nodes)
             {
@@ -73,6 +82,21 @@
             {
                 return;
             }
+            // The policy's object and user are offered only when the formula has exactly one element
+            // of that kind; with several, nothing says which of them the policy means.
+            int objectCount = 0;
+            int userCount = 0;
+            foreach (Domain domain in formula.domains)
+            {
+                userCount += domain.users.Count;
+                foreach (Host host in domain.hosts)
+                {
+                    objectCount += host.objects.Count;
+                    userCount += host.users.Count;
+                }
+            }
+            string objectPreset = objectCount == 1 ? this.policyObject : null;
+            string userPreset = userCount == 1 ? this.policyUser : null;
             // Rows come in a fixed order: the domain, then each host followed by its objects and
             // its users, then the domain's direct users. The Office formula gives domain, host,
             // object, user.
@@ -80,37 +104,44 @@
             {
                 // Domain elements are offered the caller's paths, not the directory's domain
                 // nodes.
-                addElement(domain.name, this.domains, value => domain.systemValue = value);
+                addElement(domain.name, this.domains, value => domain.systemValue = value, null);
                 foreach (Host host in domain.hosts)
                 {
-                    addElement(host.name, this.hosts, value => host.systemValue = value);
+                    addElement(host.name, this.hosts, value => host.systemValue = value, null);
                     foreach (ManagementPolicyProducer.Object mObject in host.objects)
                     {
-                        addElement(mObject.name, this.objects, value => mObject.systemValue = value);
+                        addElement(mObject.name, this.objects, value => mObject.systemValue = value, objectPreset);
                     }
                     foreach (User user in host.users)
                     {
-                        addElement(user.name, this.users, value => user.systemValue = value);
+                        addElement(user.name, this.users, value => user.systemValue = value, userPreset);
                     }
                 }
                 foreach (User user in domain.users)
                 {
-                    addElement(user.name, this.users, value => user.systemValue = value);
+                    addElement(user.name, this.users, value => user.systemValue = value, userPreset);
                 }
             }
         }
 
         /// <summary>
         /// One row: the element's name and a list of the real values it can take. The box's Tag
-        /// sets the element's systemValue.
-        /// </summary>
-        private void addElement(string name, List<string> values, Action<string> map)
+        /// sets the element's systemValue. A non-null preset selects the matching value at the
+        /// start; a preset that is not among the values leaves the box unmapped.
+        /// </summary>
+        private void addElement(string name, List<string> values, Action<string> map, string preset)
         {
             Label label = new Label();
             label.Text = name;
             ComboBox box = new ComboBox();
             box.DropDownStyle = ComboBoxStyle.DropDownList;
             box.Items.AddRange(values.ToArray());
+            // Items hold values in the same order, so an index into values selects the same entry.
+            // Selecting writes nothing to the formula; OK still runs the setter.
+            if (preset != null)
+            {
+                box.SelectedIndex = values.IndexOf(preset);
+            }
             // The setter is stored, not a value, so the formula is not touched until OK runs it.
             box.Tag = map;
             this.elementTable.Controls.Add(label);
